On an organizer page card, the number and origin labels have no provision for text wider than the card. Such text is simply cut at the edge, with no sign that anything is missing and no way to read the rest. Two pages whose labels differ only near the end then look alike, which matters when someone is deciding what to move or remove. An overlong label should stay inside the card, end in an ellipsis and show its full text on hover, keeping up when the text changes. Labels that fit should look as they do now and gain no tooltip.

The card gives its root a fixed width, OrganizerCardWidth, and draws a white frame with a border of 2 and a padding of 12. Number and Origin are plain text blocks with a centre alignment and a font size, and Origin is also semibold. Neither sets TextTrimming, MaxWidth or a tooltip. The platform default for trimming is none, so text wider than the space it gets is clipped rather than shortened, and the user sees a label that appears complete.

The card is the right place to cure this. The constructor already decides the size, alignment and weight of both labels, and the layout code creates one card per page with new OrganizerCard(page), so anything the constructor sets up reaches every card without a change there. The layout code probably assigns the text afterwards, which means the constructor cannot look at the text once and decide. The labels have to react when text arrives and when layout finds that it does not fit.

An ellipsis alone takes one property, but it needs a width to work against. Without a width limit of its own, a text block is trimmed only when its parent offers a limited width, and a horizontal stack, for instance, offers an unlimited one. I do not want the card's result to depend on which panel holds the labels, so I give them a MaxWidth too. The space inside the frame is the card width less border and padding on both sides, 2 * (2 + 12) = 28. I name the border and padding as constants and use them both for the frame and for the limit, so that changing one cannot leave the other behind. The frame itself comes out with the same thickness and padding as today.

Wrapping is the obvious alternative, and I reject it. The card also has a fixed height and a picture box of 154 by 194, so a second line would have to take room from something else on the card. Shrinking the font would make neighbouring cards look uneven. Trimming keeps every label on the single line it has now, and a tooltip is the usual place on this platform for text that has been shortened.

The tooltip should exist only while the label is really shortened. One that repeats a fully readable label is noise, and a pointer crosses many cards while pages are being arranged. TextBlock reports this through IsTextTrimmed and raises IsTextTrimmedChanged when the value flips. That event is not enough alone: if one overlong text replaces another, the label is trimmed before and after, nothing flips, and the tooltip would keep the old words. So I also register a callback on TextProperty, and both routes lead to the same update.

The order of those two signals needs a check. When the text changes, the callback can run before the next layout pass, so IsTextTrimmed may still describe the previous text. Going from long to short, the tooltip briefly holds the short text, then layout clears the flag and the event takes the tooltip away. Going from short to long, the callback finds the label untrimmed and does nothing, then layout sets the flag and the event attaches the tooltip. Both settle correctly without forcing a layout.

Other code may want its own tooltip on one of these labels, so the update must not trample it. Each label owns one ToolTip object. It is attached only where no tooltip is present, and removed only if the one in place is that same object. Likewise, code that assigns TextTrimming or MaxWidth after construction still has the last word, because these are ordinary property values set once. The comment above the class says the constructor only creates the elements, which stops being true, so it has to mention the tooltip wiring. The elements are still not nested and the transforms still not assigned.

Take two texts for Origin. "Halaman 3" fits within the card: today it is centred at size 13, semibold, and afterwards it looks identical, IsTextTrimmed stays false and GetToolTip returns null. "Laporan keuangan tahunan cabang utara revisi akhir.pdf", assuming it is wider than the card width less 28, is clipped today with no tooltip. Afterwards it ends in an ellipsis within that limit, and hovering over it shows the whole name.

A test needs a live window, since trimming is only known after layout. It should pin down a short text with no tooltip, a long text whose tooltip content equals the full text, a second long text replacing the first, a return to a short text that clears the tooltip, and a foreign tooltip that survives all of these. It should also place a label in a horizontal panel to prove the width limit. One gap remains: the tooltip belongs to the label and not to the focusable root, so moving to a card by keyboard does not open it.

@@ -1,8 +1,8 @@
 /*
  * Declares small types nested in MainWindow: immutable records for a screen entry and a tool's
  * draft settings, a card that creates and holds the controls and transforms for one organizer
- * page, a holder for the page-transfer confirmation dialog and its fixed texts, and a plain
- * mutable holder describing one preview raster.
+ * page and keeps its overlong labels readable, a holder for the page-transfer confirmation
+ * dialog and its fixed texts, and a plain mutable holder describing one preview raster.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,11 +24,16 @@
     /// </summary>
     private sealed record ToolDraft(string[] Files, string Pages, string Text, string Output, int Rotation, double Margin, string Quality = "medium");
     /// <summary>
-    /// The constructor only creates the elements; it does not nest them in one another or assign
-    /// Angle or Position to any element.
+    /// The constructor creates the elements and wires the two labels to their own tooltips; it
+    /// does not nest the elements in one another or assign Angle or Position to any element.
     /// </summary>
     private sealed class OrganizerCard
     {
+        private const double FrameBorder = 2;
+        private const double FramePadding = 12;
+        // The width left for a label once the frame's border and padding are taken off both sides.
+        // It also limits labels in a panel that offers its children unlimited width.
+        private static readonly double LabelMaxWidth = OrganizerCardWidth - 2 * (FrameBorder + FramePadding);
         internal OrganizerPage Page;
         internal readonly ContentControl Root;
         internal readonly Border Frame;
@@ -45,13 +50,15 @@
         public OrganizerCard(OrganizerPage page) { Page = page;
             Root = new ContentControl { Width = OrganizerCardWidth, Height = OrganizerCardHeight, IsTabStop = true,
                 HorizontalContentAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch};
-            Frame = new Border { Background = Brush(255, 255, 255), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(8), Padding = new Thickness(12)};
+            Frame = new Border { Background = Brush(255, 255, 255), BorderThickness = new Thickness(FrameBorder), CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(FramePadding)};
             // The picture box is fixed at 154 by 194, and Uniform stretch keeps the page's aspect
             // ratio inside it; the centre render origin makes a render transform turn or scale
             // about the middle.
             Picture = new Image { Width = 154, Height = 194, Stretch = Stretch.Uniform, RenderTransformOrigin = new Windows.Foundation.Point(.5, .5)};
-            Number = new TextBlock { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center, FontSize = 12 };
-            Origin = new TextBlock { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center, FontSize = 13, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
+            Number = CreateLabel(12);
+            Origin = CreateLabel(13);
+            Origin.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
             // Actions start hidden and ignore hit testing, so they neither show nor take pointer
             // input until both Opacity and IsHitTestVisible change.
             Actions = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 3, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
@@ -59,6 +66,32 @@
             // X and Y start as NaN to mark a position not yet set; any comparison against NaN is
             // false.
             Angle = new Microsoft.UI.Xaml.Media.RotateTransform(); Position = new Microsoft.UI.Xaml.Media.TranslateTransform(); X = double.NaN; Y = double.NaN; }
+        /// <summary>
+        /// Creates a centred label that ends in an ellipsis when its text does not fit the card and
+        /// then offers the whole text in a tooltip. A label whose text fits gets no tooltip.
+        /// </summary>
+        private static TextBlock CreateLabel(double fontSize)
+        {
+            var label = new TextBlock { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center, FontSize = fontSize,
+                MaxWidth = LabelMaxWidth, TextTrimming = TextTrimming.CharacterEllipsis };
+            var fullText = new Microsoft.UI.Xaml.Controls.ToolTip();
+            label.IsTextTrimmedChanged += (sender, _) => UpdateFullText(sender, fullText);
+            // One overlong text replacing another leaves IsTextTrimmed true, so the event above
+            // stays silent and the text itself has to be watched as well.
+            label.RegisterPropertyChangedCallback(TextBlock.TextProperty, (sender, _) => UpdateFullText((TextBlock)sender, fullText));
+            return label;
+        }
+        // Only the label's own tooltip is attached or removed; one set by other code stays.
+        private static void UpdateFullText(TextBlock label, Microsoft.UI.Xaml.Controls.ToolTip fullText)
+        {
+            var current = ToolTipService.GetToolTip(label);
+            if (label.IsTextTrimmed)
+            {
+                fullText.Content = label.Text;
+                if (current is null) ToolTipService.SetToolTip(label, fullText);
+            }
+            else if (fullText.Equals(current)) ToolTipService.SetToolTip(label, null);
+        }
     }
     private sealed class OrganizerTransferDialogView
     {
